When the program is closed while one of its windows is minimised or maximised, the window geometry saved for the next start is wrong. A minimised window saves the off-screen spot and tiny size Windows gives it, and a maximised one saves the corner of the maximised frame. Either way, the position the user chose is lost. Closing in either state should save the position the window last had as an ordinary window, and closing while minimised should save its ordinary size too. The saved records must keep their present names and format.

On close, ScreenSizeWrite builds every record from what the forms report at that instant. The launcher record uses Small.Location and Small.Size, and the six records of the large form combine Full.Location with the remembered size of each function. That is right only while both windows are in the normal state. Nothing in those lines asks whether a window is minimised or maximised, so whatever Windows reports for that state goes straight into the registry.

The minimised case is the worst. Windows parks a minimised top-level window far off screen, typically at -32000,-32000, and reports the size of a small caption stub. Suppose the large form sits at 100,50, measures 900 by 500 in CDRip with Easy, and is closed from the taskbar while minimised. With a stub of 160 by 28 and no pre-maximise size stored, the CDRip(Easy) record becomes "-32000,-32000,-31840,-31972" today. CDRip(Manual), with its remembered 800 by 600, becomes "-32000,-32000,-31200,-31400". What I want for the same close is "100,50,1000,550" and "100,50,900,650".

The maximised case is milder but has the same cause. A maximised window with a sizing frame usually overhangs the screen by the frame width, so its location might be -4,-4. The 800 by 600 manual record is then written as "-4,-4,796,596", although the user had left the window at 100,50. All six large-form records share the location, so one close in the wrong state spoils the position in every one of them.

The size goes wrong in WinSizeReset, which ScreenSizeWrite calls first. Its outer check excludes only the Maximized state, so a minimised form still reaches the switch. Unless a pre-maximise size is stored, the outgoing function's size is then taken from Full.Size, which is the stub. Correcting only the location would leave the record for the function in use with a useless size, and a reader that insists on a minimum size would probably discard it. Position and size have to be handled together.

I want to remember the bounds each form last had in the normal state and use those wherever geometry is captured. Two rectangles, SmallNormal and FullNormal, hold them. A single handler on LocationChanged and SizeChanged refreshes the rectangle of whichever form raised the event, and only when that form's WindowState is Normal. Both events are needed: dragging the window changes only the location, while pulling its bottom right corner changes only the size.

The rectangles also need a starting value, because a user may close the program without ever moving a window. I take them from the forms' Bounds immediately after ScreenSizeRead has applied the saved geometry and attach the handlers there as well. From then on, any placement the framework performs when a window is first shown comes through the events like any other move.

I considered switching a minimised or maximised form back to Normal just before saving. That would make windows jump on screen while the program closes, and it could trigger whatever the large form does when it is restored. Newer framework versions also offer a RestoreBounds property on Form, but this code is probably built for an older one, and the two events exist in every version. Skipping the save in these states is simpler still, but it throws away a position the user may have changed during the session.

In WinSizeReset I leave both the outer check and the preference for the stored pre-maximise size alone, and only replace the fallback Full.Size with FullNormal.Size. In the normal state the two should be the same, so ordinary switching between functions records what it does now. I do not drop the Maximized exclusion: the form may have been resized for another function while maximised, and FullNormal would then still hold the earlier function's size. Closing while maximised therefore keeps the size already remembered for that function and corrects only the position.

Since every SetValue call in ScreenSizeWrite has to use the remembered position, I put the text building into one small helper, WinPosWrite, that takes a name, a position and a size. It forms a Rectangle and joins Left, Top, Right and Bottom with commas. Right and Bottom are position plus size, which is the same arithmetic the present lines spell out each time, so a window closed in the normal state gives the same string as before. For example, location 100,50 with 800 by 400 still gives "100,50,900,450". The value names are unchanged, and so is the check that saves nothing when the subkey is missing.

The solution leans on one ordering assumption: by the time LocationChanged or SizeChanged fires for a minimise or maximise, WindowState must already report the new state. WinForms refreshes the state before it updates the bounds, so the handler should ignore those events. If it did not, the off-screen spot would slip into the remembered rectangle, so this deserves a check on the framework actually in use.

A test by hand or with a UI driver should cover each form in three states: closed normal, closed minimised and closed maximised, after moving and resizing it first. The normal case must give the same seven strings as today. The minimised cases must hold the earlier position and size, and the maximised ones the earlier position. A run that closes without touching any window belongs there too, since it is the only one that depends on the starting values alone. Minimising, restoring, moving and then closing would show that the handler resumes following the form.

For the rest of the program nothing changes in how this class is used. Startup constructs it and passes MainScreen to Application.Run, and both stay as they are, because everything I introduce is private. Two comments need to follow the new behaviour: the one on ScreenSizeWrite that describes the shared location, and the one on WinSizeReset that names the current size as the fallback. Records already spoiled by an earlier close are not repaired, but the next close replaces them with proper ones.

@@ -139,6 +139,13 @@
 		private System.Drawing.Size MLibWin =  new System.Drawing.Size( 800, 600 );
 		private System.Drawing.Size RadioWin =  new System.Drawing.Size( 430, 600 );
 
+		/// <summary>
+		/// Bounds each form last had in the normal window state. A minimised or maximised form
+		/// reports other values, which must not be saved.
+		/// </summary>
+		private System.Drawing.Rectangle SmallNormal;
+		private System.Drawing.Rectangle FullNormal;
+
 
 		private System.Windows.Forms.Form mainScreen;
 
@@ -206,6 +213,14 @@
 			// sizes.
 			ScreenSizeRead();
 
+			// Start from the restored geometry, then follow every later move and resize.
+			SmallNormal = Small.Bounds;
+			FullNormal = Full.Bounds;
+			Small.LocationChanged += new System.EventHandler(Screen_BoundsChanged);
+			Small.SizeChanged += new System.EventHandler(Screen_BoundsChanged);
+			Full.LocationChanged += new System.EventHandler(Screen_BoundsChanged);
+			Full.SizeChanged += new System.EventHandler(Screen_BoundsChanged);
+
 			// MainScreen returns the launcher, and the large form starts hidden.
 			mainScreen = Small;
 			Full.Hide();
@@ -217,9 +232,32 @@
 		}
 
 		/// <summary>
+		/// Remembers the bounds of the form that moved or changed size, but only while it is in the
+		/// normal window state.
+		/// </summary>
+		private void Screen_BoundsChanged(object sender, System.EventArgs e)
+		{
+			if( (sender == Small) && (Small.WindowState == FormWindowState.Normal) )
+				SmallNormal = Small.Bounds;
+
+			if( (sender == Full) && (Full.WindowState == FormWindowState.Normal) )
+				FullNormal = Full.Bounds;
+		}
+
+		/// <summary>
+		/// Writes one "left,top,right,bottom" record.
+		/// </summary>
+		private void WinPosWrite(Microsoft.Win32.RegistryKey key, string name, Point pos, System.Drawing.Size size)
+		{
+			Rectangle rect = new Rectangle(pos, size);
+			key.SetValue(name, rect.Left.ToString()+","+rect.Top.ToString()+","
+								+ rect.Right.ToString()+","+rect.Bottom.ToString() );
+		}
+
+		/// <summary>
 		/// First calls WinSizeReset with LaunCher so the size of the function now shown is captured
 		/// (unless maximised). It then writes each record from the large form's single shared
-		/// location plus that function's size. Example: location (100,50) with CDRipEWin 800x400
+		/// normal-state location plus that function's size. Example: location (100,50) with CDRipEWin 800x400
 		/// writes "100,50,900,450".
 		/// </summary>
 		private void ScreenSizeWrite()
@@ -231,40 +269,16 @@
 			Microsoft.Win32.RegistryKey newkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegKeyWinPos, true);
 			if( newkey != null )
 			{
-				newkey.SetValue(LauncherKey, Small.Location.X.ToString()+","
-											+ Small.Location.Y.ToString()+","
-											+ (Small.Location.X+Small.Size.Width).ToString()+","
-											+ (Small.Location.Y+Small.Size.Height).ToString() );
-
-				newkey.SetValue(CDRipEasyKey, Full.Location.X.ToString()+","
-											+ Full.Location.Y.ToString()+","
-											+ (Full.Location.X+CDRipEWin.Width).ToString()+","
-											+ (Full.Location.Y+CDRipEWin.Height).ToString() );
-
-				newkey.SetValue(CDRipManualKey, Full.Location.X.ToString()+","
-											+ Full.Location.Y.ToString()+","
-											+ (Full.Location.X+CDRipMWin.Width).ToString()+","
-											+ (Full.Location.Y+CDRipMWin.Height).ToString() );
-
-				newkey.SetValue(ImportAutoKey, Full.Location.X.ToString()+","
-											+ Full.Location.Y.ToString()+","
-											+ (Full.Location.X+FileEWin.Width).ToString()+","
-											+ (Full.Location.Y+FileEWin.Height).ToString() );
-
-				newkey.SetValue(ImportManualKey, Full.Location.X.ToString()+","
-											+ Full.Location.Y.ToString()+","
-											+ (Full.Location.X+FileMWin.Width).ToString()+","
-											+ (Full.Location.Y+FileMWin.Height).ToString() );
-
-				newkey.SetValue(MusicLibKey, Full.Location.X.ToString()+","
-											+ Full.Location.Y.ToString()+","
-											+ (Full.Location.X+MLibWin.Width).ToString()+","
-											+ (Full.Location.Y+MLibWin.Height).ToString() );
-
-				newkey.SetValue(WebRadioKey, Full.Location.X.ToString()+","
-											+ Full.Location.Y.ToString()+","
-											+ (Full.Location.X+RadioWin.Width).ToString()+","
-											+ (Full.Location.Y+RadioWin.Height).ToString() );
+				WinPosWrite(newkey, LauncherKey, SmallNormal.Location, SmallNormal.Size);
+
+				WinPosWrite(newkey, CDRipEasyKey, FullNormal.Location, CDRipEWin);
+				WinPosWrite(newkey, CDRipManualKey, FullNormal.Location, CDRipMWin);
+
+				WinPosWrite(newkey, ImportAutoKey, FullNormal.Location, FileEWin);
+				WinPosWrite(newkey, ImportManualKey, FullNormal.Location, FileMWin);
+
+				WinPosWrite(newkey, MusicLibKey, FullNormal.Location, MLibWin);
+				WinPosWrite(newkey, WebRadioKey, FullNormal.Location, RadioWin);
 
 				newkey.Close();
 			}
@@ -491,7 +505,7 @@
 		/// <summary>
 		/// While the large form is not maximised, records its size for the outgoing function and
 		/// mode. It prefers the form's stored pre-maximise size when that is not Empty, otherwise
-		/// the current size. It then sizes the form for the new function, raising the height to
+		/// the normal-state size. It then sizes the form for the new function, raising the height to
 		/// that function's LimitHeight minimum while keeping the remembered width.
 		/// </summary>
 		private void WinSizeReset(Function newFunc, RegistMode newMode)
@@ -506,14 +520,14 @@
 							if(Full.BeforMaxSizeE != System.Drawing.Size.Empty)
 								CDRipEWin = Full.BeforMaxSizeE;
 							else
-								CDRipEWin = Full.Size;
+								CDRipEWin = FullNormal.Size;
 						}
 						else
 						{
 							if(Full.BeforMaxSizeM != System.Drawing.Size.Empty)
 								CDRipMWin = Full.BeforMaxSizeM;
 							else
-								CDRipMWin = Full.Size;
+								CDRipMWin = FullNormal.Size;
 						}
 						break;
 
@@ -523,14 +537,14 @@
 							if(Full.BeforMaxSizeE != System.Drawing.Size.Empty)
 								FileEWin = Full.BeforMaxSizeE;
 							else
-								FileEWin = Full.Size;
+								FileEWin = FullNormal.Size;
 						}
 						else
 						{
 							if(Full.BeforMaxSizeM != System.Drawing.Size.Empty)
 								FileMWin = Full.BeforMaxSizeM;
 							else
-								FileMWin = Full.Size;
+								FileMWin = FullNormal.Size;
 						}
 						break;
 
@@ -538,14 +552,14 @@
 						if(Full.BeforMaxSize != System.Drawing.Size.Empty)
 							MLibWin = Full.BeforMaxSize;
 						else
-							MLibWin = Full.Size;
+							MLibWin = FullNormal.Size;
 						break;
 
 					case Function.WebRadio:
 						if(Full.BeforMaxSize != System.Drawing.Size.Empty)
 							RadioWin = Full.BeforMaxSize;
 						else
-							RadioWin = Full.Size;
+							RadioWin = FullNormal.Size;
 						break;
 				}
 			}
